When someone copies a floor plan that is itself a copy, the name proposed in the dialog just gets the copy prefix put in front again. A few rounds give names like "P P P Ground", which are long, hard to tell apart in the project tree, and have to be retyped by hand. For a plan already named like a copy, the proposal should keep a single prefix and count upwards with a number in parentheses: "P Ground (2)", then "P Ground (3)". Plans without the prefix must keep today's proposal, and users can still type any name.

The default name comes from one expression in ActionBase: string.Format("{0} {1}", Resources.CopiedNodeNamePrefix, _floorPlan.Name). It never looks at what the source plan is called, so it treats an original and an earlier copy alike. With prefix P, a plan "Ground" gives "P Ground", which is what I want. A plan "P Ground" gives "P P Ground", and copying that gives "P P P Ground". The names grow by one prefix per round, and the part that tells plans apart moves further to the right each time.

Copying a copy is an ordinary thing to do with this command, since it places a plan on a storey of the same building: a user who has adjusted the plan for one storey will probably take that adjusted plan as the source for the next. So I want the proposal to recognise a name that already looks like a copy and count instead of stacking. Under the new rule "P Ground" proposes "P Ground (2)", and "P Ground (2)" proposes "P Ground (3)". "Ground" still proposes "P Ground", through the same format string as before.

The other obvious design is to look through the plans on the target storey and pick the first free name. I decide against it. The name is set on the dialog view model before InitSelection and before the dialog opens, so the target storey is not yet chosen at that point, and a name free on one storey says nothing about another. It would also need a way to list the plans of a storey, which would still have to be checked. Working from the source name alone needs nothing but the two strings the present expression already uses.

That choice has a limit I accept: the number is not a promise of uniqueness. Copying "Ground" twice proposes "P Ground" both times, exactly as today, and copying "P Ground" twice proposes "P Ground (2)" both times. It is only a proposal in an editable dialog, so the user can change it. What this cures is the repeated prefix, and I do not want the comments to claim more than that.

A name counts as a copy when it starts with the prefix followed by a space, compared ordinally. The space matters: with prefix P, a plan called "Parking" must not be mistaken for a copy, and it still proposes "P Parking". An original whose name happens to begin with the prefix and a space, say "P Hall", now proposes "P Hall (2)" instead of "P P Hall". The name alone cannot tell the two cases apart, and the numbered form is still a sensible suggestion. Names with the prefix already stacked are not cleaned up: "P P Ground" becomes "P P Ground (2)", which stops the growth without rewriting what the user has.

The trailing number is recognised only at the very end of the name, as a space and a positive number in parentheses without leading zeros. "P Ground (north)" therefore has no number and becomes "P Ground (north) (2)". If the original was called "Ground (2)", its first copy is "P Ground (2)" and the next proposal is "P Ground (3)"; that reads as counting, so I leave it. A number that does not fit an int, or is already int.MaxValue, cannot be raised safely, so the name is kept whole and " (2)" is appended. This avoids both an exception and an overflow in the middle of opening a dialog.

A null source name needs a thought because StartsWith would throw on it, whereas string.Format simply renders it as empty text. I send null down the old path, so the result remains the prefix and a space. The parsing and formatting of the number use the invariant culture, so what one round writes is what the next round reads.

I put the rule in an internal static method that takes the prefix as an argument. That lets it be checked without a dialog, a transaction or a particular resource language. The constructor keeps its parameters, so the place that builds the command from a floor plan node, DialogManager.Instance and the platform executor needs no change. The header comment speaks only of a prefixed default name, and the comment above the view model describes only the joining, so both have to be brought into line.

A test should pin down, with prefix P, that "Ground" gives "P Ground", "P Ground" gives "P Ground (2)", "P Ground (2)" gives "P Ground (3)" and "P Ground (9)" gives "P Ground (10)". It should also cover "Parking", a parenthesised word at the end, a null name, and "P Ground (2147483647)", which must give "P Ground (2147483647) (2)".

@@ -1,11 +1,15 @@
 /*
  * Offers a project-tree command that duplicates a floor plan onto a storey of the same building.
  * Inside the transaction passed to ActionBase it activates the source plan, prepares a dialog view
- * model with a prefixed default name, and shows it modally over the main window. Only when the
+ * model with a default name (prefixed, or numbered if the plan is already named like a copy),
+ * and shows it modally over the main window. Only when the
  * dialog is confirmed does it find the target storey by name (creating it if absent), copy the
  * plan there and rename the copy.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelvira.AplicationServices;
 using Pelvira.Architecture.Controls;
 using Pelvira.Architecture.Persistance;
@@ -16,6 +20,12 @@
 {
     internal class CopyFloorPlanCommand : ProjectCommandItemBase
     {
+        // Proposed when a plan already named like a copy carries no usable number yet.
+        private const int FirstCopyNumber = 2;
+
+        // Matches a trailing number in the form written by GetDefaultCopyName, e.g. " (2)".
+        private static readonly Regex CopyNumberSuffix = new Regex(@" \((?<number>[1-9][0-9]*)\)\z");
+
         private readonly IDialogManager _dialogManager;
         private readonly FloorPlanNode _floorPlan;
 
@@ -35,11 +45,12 @@
         {
             if (transaction.ActivateNode(_floorPlan))
             {
-                // The default name joins the prefix and the source name with a single space, e.g.
-                // prefix P and plan "Ground" give "P Ground".
+                // With prefix P, plan "Ground" gives "P Ground", and copying that plan in turn
+                // gives "P Ground (2)" rather than a second prefix. The name is only a proposal;
+                // it is not checked against the plans that already exist.
                 var copyFloorPlanDialogViewModel = new CopyFloorPlanDialogViewModel(_floorPlan)
                 {
-                    FloorPlanName = string.Format("{0} {1}", Resources.CopiedNodeNamePrefix, _floorPlan.Name)
+                    FloorPlanName = GetDefaultCopyName(Resources.CopiedNodeNamePrefix, _floorPlan.Name)
                 };
                 // Called before ShowDialog, so the selection state is ready when the dialog opens.
                 copyFloorPlanDialogViewModel.InitSelection();
@@ -61,6 +72,34 @@
         }
 
         /// <summary>
+        /// Builds the name proposed for a copy. A name that does not start with the prefix and a
+        /// space gets them put in front. A name that does is taken for a copy already: its
+        /// trailing number is raised by one, or the first copy number is appended if it has no
+        /// number that can be raised.
+        /// </summary>
+        internal static string GetDefaultCopyName(string prefix, string sourceName)
+        {
+            if (sourceName == null || !sourceName.StartsWith(prefix + " ", StringComparison.Ordinal))
+            {
+                return string.Format("{0} {1}", prefix, sourceName);
+            }
+
+            var baseName = sourceName;
+            var copyNumber = FirstCopyNumber;
+            var suffix = CopyNumberSuffix.Match(sourceName);
+            int currentNumber;
+            if (suffix.Success
+                && int.TryParse(suffix.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber)
+                && currentNumber < int.MaxValue)
+            {
+                baseName = sourceName.Substring(0, suffix.Index);
+                copyNumber = currentNumber + 1;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, copyNumber);
+        }
+
+        /// <summary>
         /// Returns the first storey whose name matches exactly (case-sensitive string ==),
         /// otherwise creates a storey with that name and no levels; if names are duplicated, the
         /// first match wins, and a null building yields null.
